The black frame around a rendered page is always exactly one unit wide. A host view cannot ask for a thicker frame or drop it. Let the frame width be chosen, including none, before or after the page is laid out, with one unit as the default. Negative or non-finite widths should be refused. The page image must not move or change size when the width changes. Converted points and search highlights must follow the page area rather than the frame; at the default width this shifts them by at most one unit, and points on the frame convert to positions outside the page.

The frame width exists today only as scattered literals. JoinPage subtracts 1 from the canvas position, adds 2 to its width and height, gives the border a Thickness of 1 and offsets the page container by 1. ConnectSelection adds the same 2 again when page sizes change. Nothing ties these numbers together, so no caller can ask for another width, and changing just one of them by hand would pull the page and its frame apart.

The layout rule behind the literals is simple. For a frame of thickness t, the canvas starts t units above and left of the page position, and it is 2t larger than the page in each direction. The border then takes t units on every side and leaves exactly the page size for its child. I want that rule written in terms of one stored value, with 1 as its initial value, so that the default layout comes out as it does now.

The less obvious part is coordinate conversion. ExtractForm and UncheckComponent both scale by the whole canvas size, frame included, and neither subtracts or adds an offset. That treats the outer edge of the frame as the edge of the page. With one unit of frame the error is small enough to overlook, but it grows directly with the thickness, so the option is not usable unless conversion is put right too.

Take a page container 600 wide and a PDF page 612 wide. With the present one-unit frame the canvas is 602 wide. UncheckComponent turns a PDF left of 0 into 0 and a PDF left of 612 into 602, although the page image runs from 1 to 601 on the canvas. Only the centre is right: 306 becomes 301. The new formula gives 1, 601 and 301 for the same three inputs.

Now take a frame of 10, which makes the canvas 620 wide. If I changed only the layout, a PDF left of 0 would still convert to 0 while the image starts at 10, and 612 would convert to 620 instead of 610. The search highlight layers both pass their rectangle corners through UncheckComponent, so marks near the page edges would sit visibly beside the text they belong to.

The other direction behaves the same way. Today ExtractForm maps a canvas left of 1, which is the first position of the page image, to about 1.02 rather than 0. Under the new lines it subtracts the frame first and divides by the page container width, so 1 gives 0, 301 gives 306 and 601 gives 612. The two methods also remain exact inverses of each other, apart from rounding.

This does move results slightly at the default width, and I accept that on purpose. The shift is one unit at the page edges, falling to nothing at the centre. I could keep the old scaling for a thickness of 1 and use the exact one otherwise, but then changing the width from 1 to 2 would switch formulas, and the default would stay the one setting that is knowingly off. One rule for all widths is easier to trust.

A consequence to be clear about is that a point on the frame itself now converts to something outside the page. With the one-unit frame, a canvas left of 0 gives about -1.02 instead of 0. I do not clamp, because clamping would break the inverse relation and hide the fact that the point is not on the page. Callers of ExtractForm probably cope with out-of-range values already, since a point left of the canvas converts to a negative value today, but that still has to be checked.

For the option itself I choose a property on this class, since this class owns the border and does all the arithmetic. A constructor parameter would force existing construction code to be revisited and would not allow a change on a page that is already shown. The setter rejects NaN, infinity and negative numbers with ArgumentOutOfRangeException. Zero is valid and simply means no frame, in which case the canvas and the page container have equal sizes.

Setting the value before layout needs some care. A WPF element without an assigned size reports NaN as its Width, so the setter checks the page container for that, stores the value and returns early. JoinPage then picks the stored value up when it runs. Without the check the setter would ask the highlight layers to rebuild against sizes that do not exist yet.

When the page is already laid out, the setter moves the canvas by the difference between the old and new thickness. Going from 1 to 5 on a canvas whose left is 99 gives 95, and the page image still starts at 100. I considered calling JoinPage from the setter instead, but that also recomputes the canvas position from the renderer and lays out the page content again, which is more than a frame change calls for. A relative move keeps whatever position the canvas currently has.

The sizes and the border thickness are needed in three situations: full layout, a change of page size, and a change of frame. I put them in one private helper so that the doubled thickness is written once. The black brush and white background stay in JoinPage, because they do not depend on the width. ConnectSelection still leaves the canvas position alone, as it does now, and only refreshes the dimensions through the helper.

Highlights have to follow a frame change as well, because their canvas coordinates include the frame offset. The setter therefore refreshes both layers after the new sizes are in place, using ListTemplate and BuildConnection. ListTemplate probably recomputes its marks from the results already collected, which is worth confirming. Several comments also speak of a one-unit border or of geometry depending on the canvas size, and those need to say what is true once the width can vary.

A test should pin down the default first: a 600 by 800 page container still gives a 602 by 802 canvas. It should then set the width to 10 and expect 620 by 820 with the canvas moved 9 units up and left, and set it to 0 and expect 600 by 800. It should convert the page corners both ways at each width, set a width before layout and check that layout honours it, and confirm that -1 and NaN throw and leave the earlier width in force.

@@ -24,6 +24,11 @@
         private Border viewBorder;
 
         /// <summary>
+        /// Thickness of the frame drawn around the page.
+        /// </summary>
+        private double pageFrameThickness = 1;
+
+        /// <summary>
         /// Search results renderer.
         /// </summary>
         private BitmapTable searchResultRenderer;
@@ -54,8 +59,8 @@
             this.viewBorder = new Border();
             this.Children.Add(this.viewBorder);
 
-            // The page container sits inside the border; JoinPage offsets it by one unit so the
-            // one-unit border frame surrounds it without covering the page images.
+            // The page container sits inside the border; it is offset by the frame thickness so the
+            // frame surrounds it without covering the page images.
             this.documentPageContainer = new SolutionSerializer(documentRenderer);
             this.viewBorder.Child = this.documentPageContainer;
 
@@ -93,6 +98,42 @@
         } // End of the FreeReference
 
         /// <summary>
+        /// Gets or sets thickness of the frame drawn around the page. Zero means no frame.
+        /// </summary>
+        internal double PageFrameThickness
+        {
+            get
+            {
+                return this.pageFrameThickness;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Frame thickness must be a finite, non-negative number.");
+                }
+
+                double shift = this.pageFrameThickness - value;
+                this.pageFrameThickness = value;
+
+                // Before the first layout there is nothing to move; JoinPage uses the stored value.
+                if (double.IsNaN(this.documentPageContainer.Width))
+                {
+                    return;
+                }
+
+                // The canvas moves by the difference, so the page content keeps its place.
+                Canvas.SetLeft(this, Canvas.GetLeft(this) + shift);
+                Canvas.SetTop(this, Canvas.GetTop(this) + shift);
+                this.ApplyPageFrame();
+
+                // Highlight coordinates include the frame offset, so both layers are refreshed.
+                this.ListTemplate();
+                this.BuildConnection((this.lockInitialized as DeploymentProvider).SaveXmlFile);
+            }
+        } // End of the PageFrameThickness property
+
+        /// <summary>
         /// Gets index to start insert glyph and text delimiters.
         /// </summary>
         internal int SaveXmlFile
@@ -135,26 +176,14 @@
             this.documentPageContainer.Width = docObject.InsertEmulator(docRenderer.SplitTreeNode);
             this.documentPageContainer.Height = docObject.InsertEmulator(docRenderer.AttachContext);
 
-            // The canvas is moved one unit up and left so that the one-unit border lies outside
+            // The canvas is moved up and left by the frame thickness so that the frame lies outside
             // the page area and the page content keeps its place.
-            Canvas.SetLeft(this, docObject.InsertEmulator(docRenderer.UpdateConfig) - 1);
-            Canvas.SetTop(this, docObject.InsertEmulator(docRenderer.BuildDomain) - 1);
-
-            // Two extra units make room for the one-unit border on each side; for example, a 600
-            // by 800 page container gives a 602 by 802 canvas.
-            this.Width = 2 + this.documentPageContainer.Width;
-            this.Height = 2 + this.documentPageContainer.Height;
+            Canvas.SetLeft(this, docObject.InsertEmulator(docRenderer.UpdateConfig) - this.pageFrameThickness);
+            Canvas.SetTop(this, docObject.InsertEmulator(docRenderer.BuildDomain) - this.pageFrameThickness);
+
             this.Background = Brushes.White;
-
-            this.viewBorder.Width = this.Width;
-            this.viewBorder.Height = this.Height;
             this.viewBorder.BorderBrush = Brushes.Black;
-            this.viewBorder.BorderThickness = new Thickness(1);
-
-            // The page container is shifted one unit to sit inside the border, which matches the
-            // one-unit offset subtracted when the canvas is placed.
-            Canvas.SetLeft(this.documentPageContainer, 1);
-            Canvas.SetTop(this.documentPageContainer, 1);
+            this.ApplyPageFrame();
 
             for (int i = 0; i < this.documentPageContainer.Children.Count; i++)
             {
@@ -181,24 +210,41 @@
             this.documentPageContainer.Width = docObject.InsertEmulator(docRenderer.SplitTreeNode);
             this.documentPageContainer.Height = docObject.InsertEmulator(docRenderer.AttachContext);
 
-            this.Width = 2 + this.documentPageContainer.Width;
-            this.Height = 2 + this.documentPageContainer.Height;
+            this.ApplyPageFrame();
+
+            for (int i = 0; i < this.documentPageContainer.Children.Count; i++)
+            {
+                PartitionStack gvPresenter = this.documentPageContainer.Children[i] as PartitionStack;
+                if (gvPresenter != null)
+                {
+                    gvPresenter.EnableAddin(true);
+                }
+            }
+
+            // The highlight geometry depends on the page container size and the frame thickness, so
+            // it is rebuilt after the sizes are updated.
+            this.BuildConnection((this.lockInitialized as DeploymentProvider).SaveXmlFile);
+        } // End of the ConnectSelection method
+
+        /// <summary>
+        /// Fits canvas and border around the page container using current frame thickness.
+        /// </summary>
+        private void ApplyPageFrame()
+        {
+            // The frame needs room on both sides; for example, a 600 by 800 page container with a
+            // one-unit frame gives a 602 by 802 canvas.
+            this.Width = 2 * this.pageFrameThickness + this.documentPageContainer.Width;
+            this.Height = 2 * this.pageFrameThickness + this.documentPageContainer.Height;
+
             this.viewBorder.Width = this.Width;
             this.viewBorder.Height = this.Height;
-
-            for (int i = 0; i < this.documentPageContainer.Children.Count; i++)
-            {
-                PartitionStack gvPresenter = this.documentPageContainer.Children[i] as PartitionStack;
-                if (gvPresenter != null)
-                {
-                    gvPresenter.EnableAddin(true);
-                }
-            }
-
-            // The highlight geometry depends on this.Width and this.Height, so it is rebuilt after
-            // both are updated.
-            this.BuildConnection((this.lockInitialized as DeploymentProvider).SaveXmlFile);
-        } // End of the ConnectSelection method
+            this.viewBorder.BorderThickness = new Thickness(this.pageFrameThickness);
+
+            // The page container sits inside the frame, which matches the offset used when the
+            // canvas is placed.
+            Canvas.SetLeft(this.documentPageContainer, this.pageFrameThickness);
+            Canvas.SetTop(this.documentPageContainer, this.pageFrameThickness);
+        } // End of the ApplyPageFrame method
 
         /// <summary>
         /// Gets point with PDF coordinates from given point with current presentation coordinates system.
@@ -208,12 +254,12 @@
         /// <returns>Point with PDF coordinates.</returns>
         internal override Point ExtractForm(double left, double top)
         {
-            // The point is scaled by the ratio of page size to canvas size, and the canvas size
-            // includes the two border units. For example, with a canvas 602 wide and a page 612
-            // wide, a left of 301 gives 306. A zero Width gives infinity or NaN instead of
-            // throwing.
-            left = left / this.Width * (this.lockInitialized as DeploymentProvider).UncheckComponent.Page.Width;
-            top = top / this.Height * (this.lockInitialized as DeploymentProvider).UncheckComponent.Page.Height;
+            // The frame is taken off first, then the point is scaled by the ratio of page size to
+            // page container size. For example, with a one-unit frame, a container 600 wide and a
+            // page 612 wide, a left of 301 gives 306. Points on the frame fall outside the page.
+            // A zero container width gives infinity or NaN instead of throwing.
+            left = (left - this.pageFrameThickness) / this.documentPageContainer.Width * (this.lockInitialized as DeploymentProvider).UncheckComponent.Page.Width;
+            top = (top - this.pageFrameThickness) / this.documentPageContainer.Height * (this.lockInitialized as DeploymentProvider).UncheckComponent.Page.Height;
 
             Point pdfPoint = new Point(left, top);
             return pdfPoint;
@@ -227,10 +273,10 @@
         /// <returns>Point with current presentation coordinates.</returns>
         internal Point UncheckComponent(double left, double top)
         {
-            // This is the inverse of ExtractForm and uses the same whole canvas size, border
-            // included. A page width of zero gives infinity or NaN.
-            left = left / (this.lockInitialized as DeploymentProvider).UncheckComponent.Page.Width * this.Width;
-            top = top / (this.lockInitialized as DeploymentProvider).UncheckComponent.Page.Height * this.Height;
+            // This is the inverse of ExtractForm: the point is scaled to the page container and then
+            // moved inside the frame. A page width of zero gives infinity or NaN.
+            left = left / (this.lockInitialized as DeploymentProvider).UncheckComponent.Page.Width * this.documentPageContainer.Width + this.pageFrameThickness;
+            top = top / (this.lockInitialized as DeploymentProvider).UncheckComponent.Page.Height * this.documentPageContainer.Height + this.pageFrameThickness;
 
             Point pdfPoint = new Point(left, top);
             return pdfPoint;
